Picking up a carried entity does not honour the settings on the component. The item jumps to the carry bone in a single update whatever timeToPickUp says. It also always takes carryOnOffset and carryOnEuler, so an assigned carryOffsetTransform and the side the client grabs from have no effect.

The item should travel smoothly from its resting place to the configured carry pose over timeToPickUp, with zero still meaning an instant pick up. It should count as carried only once it arrives. A requested crouch should last while the item is low, and the entity should stay passive from the moment it is attached.

The PickingUpItem case calls UpdateAttachment(true) and sets nextState to CarryingItem unconditionally, so the state lasts one update. Its own comment says as much. Nothing there reads timeToPickUp, although that field sits under a header about how quickly the item can be picked up and put down and defaults to 0.4. Whatever a designer enters, the item jumps.

The pose it jumps to is also wrong for some setups. On attach, the item is parented to the bone and then given carryOnOffset and Quaternion.Euler(carryOnEuler) directly. TargetCarryOffset exists, and its comment says an assigned carry offset transform takes precedence over carryOnOffset, but attaching never asks it. TargetCarryRotation is the rotation counterpart, and it probably also folds in the side the client grabs from.

The carrying state shows where that configuration gets lost. It reads both properties into locals and passes the same locals as out arguments to CalcCarryPositionDetails, which must overwrite them. The configured pose is therefore fetched and discarded on every carrying update, and nothing positions the item with it.

I treat these as one problem: pick up does not deliver the item to its configured carry pose in its configured time. Fixing only the duration would blend smoothly to the wrong pose, and fixing only the pose would keep the jump. Both meet in the PickingUpItem case and UpdateAttachment, so they belong together.

For the movement I follow the approach the put-down fields already suggest: a world-space start pose, a clamped fraction of the timer and a sine ease. Idle records a start pose at grab time, yet the field comment says it serves only the put-down movement. I record it at the end of reaching instead, so an entity that shifts slightly while the client reaches does not snap back to an older position.

The destination has to be computed from the bone on every update, because the bone moves with the character. TransformPoint on the bone gives the world position matching a local offset, and the bone rotation times the local rotation gives the world rotation. I prefer this to blending local values: with a local blend, an item still on the floor would swing with the hand from the first moment. With a world-space origin it leaves its resting place gradually.

UpdateAttachment is public, so I keep its contract that attaching places the item at the carry pose immediately. The state machine then calls it and, in the same update, applies the blend, which at a fraction of zero puts the item back at its start pose. Any other caller of UpdateAttachment(true) still gets an immediate placement, only now at the configured pose.

Take timeToPickUp at 0.4, an item resting at world (0,0,0) and a carry pose that works out at (0,1,0). Today the first update in PickingUpItem puts the item at (0,1,0) and moves on to CarryingItem. With the new logic that first update has stateTimer at 0 and leaves the item at (0,0,0). When stateTimer is 0.2 the fraction is 0.5, which a sine ease-in-out keeps at 0.5, so the item is at (0,0.5,0). Once the timer reaches 0.4 it sits exactly on the carry pose and the state changes.

For the pose, take carryOnOffset of (0,0,0) and a carryOffsetTransform whose local position is (0.1,0,0.2). At present the item's local position on the bone is (0,0,0). Afterwards it is (0.1,0,0.2). Where no transform is assigned, the position should still come from carryOnOffset, so such items rest at the same offset as before. Items that have both set will visibly move, which is the point of the fix, but prefabs tuned around the ignored transform deserve a look.

Zero duration needs care, since the fraction would otherwise divide by zero. I guard it by using 1, and the completion test passes at once because 0 >= 0, so a zero setting still picks up in one update. On completion I write the local pose exactly rather than trusting the curve's last value, which also covers a timer that overshoots or a negative duration.

A missing IK manager or bone must not start moving the item. Currently the item stays unparented in that case, yet is still recorded as attached. I remember the bone actually used, and both placement helpers do nothing without one. The item then stays put as it does today, although the state still runs for its configured time. Detaching clears the remembered bone.

A longer pick up exposes two things a single update hid. Reaching requests a crouch from the item's height, but PickingUpItem does not, so the character could stand while the item is still on the floor. I repeat the height check at the top of the state, before attaching, because attaching briefly places the item at the hand. The other is the carried entity: UpdateCarriedState stops its navigation and root motion only in CarryingItem, which would let it fight the blend. I count it as carried during pick up once it is attached, which keeps that handover on the same update as the attachment, as now. The mover stays off throughout, because pick up already disables it.

Some effects follow from the state simply lasting longer. Put-down input is read only in CarryingItem, so it is ignored until the item arrives. Anything else that keys off CarryingItem also waits, which I think is the right meaning of carried. The goal release stays where it is and still happens on the first pick-up update, after which goalOwned is null. In the carrying state I keep the CalcCarryPositionDetails call, since it is probably there for overrides and may report a missing bone, but I discard its results openly.

A test should step the state machine with a fixed elapsed time. It should assert that the item is at its resting pose on the first pick-up update, part way at half time, and exactly at the configured local pose when CarryingItem begins. Further cases should cover a zero duration, an assigned carryOffsetTransform, a bone that moves during the blend, a missing bone, and a grab from another side. Whether a body left non-kinematic by disabling disableRigidBodyDuringInteraction behaves well during the blend still has to be checked in the engine.

@@ -2,7 +2,8 @@
  * Runs a per-update state machine that takes an item from Idle through reaching, pick up, carrying
  * and put down to Finish, then back to Idle. UpdateState advances at most one state per update and
  * measures each phase with stateTimer, which resets on every change. On pick up the item is
- * parented to a bone of the client's skeleton; on put down it is blended to a spot in front of the
+ * parented to a bone of the client's skeleton and blended from its resting place to the configured
+ * carry pose over timeToPickUp; on put down it is blended to a spot in front of the
  * client or onto a placement goal, then reparented to the parent recorded in OnStart. Physics
  * components are switched off at grab time and restored at Finish. The carried entity's mover and
  * navigation are suspended meanwhile.
@@ -122,15 +123,26 @@
         private bool anchorHasBeenSet;
 
         /// <summary>
-        /// The start pose is captured at grab time and again when put down begins. It is the blend
-        /// origin for the put-down movement.
+        /// The start pose is captured in world space when reaching ends and again when put down
+        /// begins. It is the blend origin for both the pick-up and the put-down movement.
         /// </summary>
         private Vector3 startLocation;
         private Quaternion startRotation;
         private Quaternion targetRotation;
+
+        /// <summary>
+        /// The bone the item is parented to. Null while the item is detached, and also when
+        /// attaching found no bone to use.
+        /// </summary>
+        private Transform carryBone;
+
         [Header("How quickly we can pick up/put down item")]
         public float timeToReachOut = 0.2f;
         
+        /// <summary>
+        /// Seconds the item takes to travel from its resting place to the carry pose. Zero places
+        /// it there in a single update.
+        /// </summary>
         public float timeToPickUp = 0.4f;
         
         public float timeToPutDown = 0.4f;
@@ -339,12 +351,10 @@
                         tetherToObject = GetComponentInChildren<TetherToObject>();
                     }
 
-                    // A client being assigned from outside is what starts the grab. The start pose
-                    // is recorded and physics is switched off before reaching begins.
+                    // A client being assigned from outside is what starts the grab. Physics is
+                    // switched off before reaching begins.
                     if (currentClient != null)
                     {
-                        startLocation = transform.position;
-                        startRotation = transform.rotation;
                         SetPhysicsComponents(false);
                         UpdateFacingClient(currentClient);
                         if (allowGrabFromAnySide)
@@ -390,15 +400,35 @@
                     // until the accumulated elapsed time reaches timeToReachOut.
                     if (stateTimer >= timeToReachOut)
                     {
+                        // The pick-up movement starts from wherever the item rests now.
+                        startLocation = transform.position;
+                        startRotation = transform.rotation;
                         nextState = eState.PickingUpItem;
                     }
                     break;
                 case eState.PickingUpItem:
-                    // This state lasts exactly one update. The item is attached to the bone, and
-                    // any goal it was resting on is released and forgotten. A later put down uses
-                    // a goal only if CheckForPlacementGoal finds one again.
+                    // Keeps requesting the crouch while the item is still low. This comes before
+                    // attaching, which briefly places the item at the carry pose.
+                    UpdateCrouchCheck(transform.position.y);
+
+                    // The first update attaches the item to the bone, and any goal it was resting
+                    // on is released and forgotten. A later put down uses a goal only if
+                    // CheckForPlacementGoal finds one again.
                     UpdateAttachment(true);
-                    nextState = eState.CarryingItem;
+
+                    // A zero duration finishes in one step, as for put down.
+                    float pickUpLerpBalance = ((timeToPickUp == 0f) ? 1f : Mathf.Min(1f, stateTimer / timeToPickUp));
+                    pickUpLerpBalance = CurveManager.EvaluateCurve(CurveBase.eType.EaseInOutSine, pickUpLerpBalance);
+                    BlendToCarryPose(pickUpLerpBalance);
+
+                    // On completion the exact carry pose is set, and the item then simply follows
+                    // the bone.
+                    if (stateTimer >= timeToPickUp)
+                    {
+                        ApplyCarryPose();
+                        nextState = eState.CarryingItem;
+                    }
+
                     if (goalOwned)
                     {
                         goalOwned.OnUse(goalUser, false);
@@ -406,9 +436,9 @@
                     }
                     break;
                 case eState.CarryingItem:
-                    Vector3 targetCarryOffset = TargetCarryOffset;
-                    Quaternion targetCarryRotation = TargetCarryRotation;
-                    CalcCarryPositionDetails(out targetCarryOffset, out targetCarryRotation);
+                    // The item keeps the carry pose it was given at the end of pick up; the pose
+                    // worked out by this call is not applied to it.
+                    CalcCarryPositionDetails(out _, out _);
                     // Put down starts only when the client gives the required input and is not in
                     // the middle of a 180 degree turn.
                     if (HasRequiredInput(currentClient, false) && !interactionController.IsDoing180())
@@ -523,7 +553,10 @@
         private void UpdateCarriedState(float elapsed)
         {
             bool doingPickUp = (currentState == eState.ReachingForItem || currentState == eState.PickingUpItem || currentState == eState.PuttingDownItem);
-            bool itemCarried = (currentState == eState.CarryingItem);
+            // During pick up the item counts as carried from the update that attaches it, so the
+            // entity cannot work against the movement to the carry pose.
+            bool attachedDuringPickUp = (currentState == eState.PickingUpItem && is_attached);
+            bool itemCarried = (currentState == eState.CarryingItem || attachedDuringPickUp);
 
             if (entitySimpleMover)
             {
@@ -531,9 +564,9 @@
                 entitySimpleMover.FeatureEnabled = !itemCarried && !doingPickUp;
             }
 
-            // On every carrying update: pending navigation is stopped, control is taken from the
-            // entity, and the player's animator variables are copied onto it. Root motion is
-            // turned off so the parent bone alone drives its position.
+            // On every update while carried: pending navigation is stopped, control is taken from
+            // the entity, and the player's animator variables are copied onto it. Root motion is
+            // turned off so only the pick-up movement and the parent bone drive its position.
             if (entityThatGetsCarried.SpawnedAnimatorInstance && itemCarried)
             {
                 if (entityThatGetsCarried.SpawnedStateDrivenBase.navigationInteractionBehaviours != null && entityThatGetsCarried.SpawnedStateDrivenBase.navigationInteractionBehaviours.isActiveAndEnabled)
@@ -591,10 +624,11 @@
                         if (boneToAttachTo)
                         {
                             // Parents the item to the bone, then replaces its local pose with the
-                            // configured carry offset and rotation.
-                            transform.SetParent(boneToAttachTo.transform, true);
-                            transform.localPosition = carryOnOffset;
-                            transform.localRotation = Quaternion.Euler(carryOnEuler);
+                            // configured carry pose. PickingUpItem blends towards that pose
+                            // straight after this call.
+                            carryBone = boneToAttachTo.transform;
+                            transform.SetParent(carryBone, true);
+                            ApplyCarryPose();
                         }
                     }
                 }
@@ -603,6 +637,7 @@
                     // Keeps the local values; PuttingDownItem sets the world pose immediately
                     // after this call.
                     transform.SetParent(originalParent.transform, false);
+                    carryBone = null;
                 }
                 is_attached = want_attached;
             }
@@ -610,6 +645,39 @@
         
         public override void ShowPotential(EntityBase client)
         {
+        }
+
+        /// <summary>
+        /// Places the item exactly at the configured carry pose, relative to the bone it is
+        /// parented to. Without a bone the item stays where it is.
+        /// </summary>
+        private void ApplyCarryPose()
+        {
+            if (!carryBone)
+            {
+                return;
+            }
+
+            transform.localPosition = TargetCarryOffset;
+            transform.localRotation = TargetCarryRotation;
+        }
+
+        /// <summary>
+        /// Places the item between the start pose (0) and the carry pose (1). The carry pose is
+        /// worked out from the bone on every call, so a moving character is followed. Without a
+        /// bone the item stays where it is.
+        /// </summary>
+        private void BlendToCarryPose(float lerpBalance)
+        {
+            if (!carryBone)
+            {
+                return;
+            }
+
+            Vector3 carryPosition = carryBone.TransformPoint(TargetCarryOffset);
+            Quaternion carryRotation = carryBone.rotation * TargetCarryRotation;
+            transform.position = Vector3.Lerp(startLocation, carryPosition, lerpBalance);
+            transform.rotation = Quaternion.Slerp(startRotation, carryRotation, lerpBalance);
         }
 
         /// <summary>
